The setup tool writes its rows without checking anything. A mistake in the built-in list of report data types goes straight into N1030_DATASBTTBL: an empty key or name, or a key listed twice, where the second entry silently overwrites the first. The tool also ignores how many rows each update or insert actually touched, so a write that changes nothing still commits and exits 0.

The tool should reject a malformed list before connecting to the database. It should treat any write that does not affect exactly one row as a failure, rolling the whole batch back and logging which data type was involved.

N1030_DBSetup does its work in three steps. It builds a fixed array of ServiceSBT entries, opens one ODBC connection and one transaction, and runs an upsert for each entry. The upsert selects by N1030_DATASBT, checks HasRows on the reader, and runs either the update or the insert. Whatever the write does, the loop moves on. After the last entry it commits. The only path to a non-empty message is an exception. Main turns a non-empty message into a log file and exit code 1, and an empty message into a deleted log and exit code 0.

That leaves two gaps, both about this tool's own job.

The first gap is the list itself. Nothing looks at the entries before they reach the database. An entry with an empty strDataBt would be selected and then inserted as a row with an empty key. An empty name or print flag would be written as-is. A key that appears twice is, by the comment above the loop, "just updated on its second pass". If someone copies the "P19" line to add "P23" and forgets to change the key, the second P19 silently replaces the first P19's name. Nothing fails, and the run exits 0. A list typed by hand and run against a shared table deserves a check that costs nothing and stops before any connection is opened.

The second gap is the result of the writes. ExecuteNonQuery returns the number of affected rows, and both calls throw that number away. An update that matches nothing still counts as success, for example when the row disappears between the select and the update. So does an insert that the driver reports as zero rows. The transaction then commits a partial set while the exit code says everything is fine. The existing comment promises that "no partial set is kept", but that holds only for exceptions, not for writes that quietly do nothing.

For the list, I'll add a validation method that runs after the array is built and before the OdbcConnection is created. It returns a message, which fits how N1030_DBSetup already reports failure: it returns a string, and empty means success. When the message is non-empty, N1030_DBSetup returns it at once. Main then writes the timestamped log and returns ERROR, the same as any other failure. The checks are an empty or all-blank key, name or print flag, and a duplicate key. Blank means null or a string whose trimmed length is zero. I avoid string.IsNullOrWhiteSpace because the file only uses IsNullOrEmpty so far. Duplicates are tracked in a HashSet<string> with ordinal comparison, so keys are compared exactly as they will be bound. That needs System.Collections.Generic, so the using list gains that import. strDummy is a free-text note column and stays unchecked; rejecting an empty note would forbid nothing harmful.

I'm choosing a validation pass over changing the loop to skip bad entries. Skipping would again commit a partial set with exit code 0, which is exactly the silent outcome I want to remove. An up-front pass also means a typo never touches the database, not even inside a transaction that would be rolled back.

For the writes, both ExecuteNonQuery calls go through a small helper. It runs the command, compares the count with 1, and throws an InvalidOperationException otherwise. The message carries the data type and the count, so the log says which row failed and how. Throwing, rather than returning a flag, reuses the existing catch. That catch stores ex.Message, rolls back and closes, so no second error path is needed. Since trans is already set by then, the Rollback in the catch actually runs rather than being swallowed as it is for failures before BeginTransaction.

Requiring exactly one rather than at least one assumes N1030_DATASBT identifies a single row. That is probably the table's key, since the select and the update both address rows by it alone. If the table ever held two rows with the same key, the update would now report 2 and the batch would roll back. I think that is the right outcome for an inconsistent table, but it is a behaviour change worth keeping in mind. There is also a driver question. ODBC can report -1 when a row count is not available. Against the configured data source, UPDATE and INSERT are expected to report real counts, which still has to be confirmed before relying on this.

While reworking the loop, I'll also change how the reader is handled. Today it stays open while the update or insert runs on the same connection, and it is closed at the end of the pass. If either write throws, Close is skipped. The new code reads HasRows into a local bool inside a using block and closes the reader before any write runs. The write therefore never overlaps an open reader, and an exception cannot leave the reader open. The query can still be executed again for the next key, which was the reason for the old Close at the end of the pass.

Here are two examples. Suppose the array held "P19" twice, the second time with the name of P23. Today both passes run: the first updates or inserts P19, and the second updates it again with the wrong name. The commit succeeds, the log is deleted, and the exit code is 0. With the change, validation returns "帳票データ種別が重複しています。(データ種別:P19)" before any connection is made. Main logs it with a timestamp and returns 1. Now suppose the select for "296" finds a row, but the update reports 0 affected rows. Today the loop continues and commits the other four rows, and the run exits 0. With the change, the helper throws "更新件数が不正です。(データ種別:296 件数:0)". The catch rolls back the transaction before any other entry has been written, since 296 is the first entry, and the run exits 1 with that text in the log.

Several comments become false and need fixing. The file header must describe the validation and the one-row rule. The comment on strMessage should no longer say only the catch fills it. The loop comment about repeated keys being updated twice goes, since duplicates are now rejected. The comment on the final return should mention the validation message. The commit comment should note that an unexpected row count also prevents the commit.

Callers see the same contract as before. The exit code is 0 or 1, and the log is written on failure and deleted on success. The tools test that expects exit code 1 for this tool keeps getting it, because the built-in list passes validation and the run still fails where it failed before, at the connection or the writes. The check that no log exists for this tool after a particular run is untouched as well. Validation only ever produces a log on the paths that already return ERROR.

A test should pin down several cases. A list with a duplicate key, one with an empty key, and one with a blank name should each produce exit code 1 and a log message naming the key or row number, with no database access. Against a test data source, an update reporting zero rows should roll back every row written earlier in the same run. The valid built-in list should still end with all five rows present, the log deleted, and exit code 0.

@@ -2,12 +2,15 @@
  * Inserts or updates a fixed list of report data-type rows in N1030_DATASBTTBL through the ODBC
  * data source N_DensoDB, then records the outcome. Main refuses to run while another process of
  * the same name exists. Otherwise it calls N1030_DBSetup and turns the returned message into a log
- * file and an exit code, where an empty message means success. N1030_DBSetup builds three commands
- * on one connection and opens a single transaction. For each ServiceSBT entry it runs the select,
- * then either the update or the insert, so all rows commit together or the transaction is rolled
- * back.
+ * file and an exit code, where an empty message means success. N1030_DBSetup first checks the
+ * ServiceSBT list itself: an empty key, name or print flag, or a key listed twice, stops the run
+ * before any connection is made. It then builds three commands on one connection and opens a
+ * single transaction. For each entry it runs the select, then either the update or the insert,
+ * and each write must report exactly one affected row, so all rows commit together or the
+ * transaction is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Odbc;
 
@@ -119,8 +122,8 @@
 		/// <returns></returns>
 		private static string N1030_DBSetup()
         {
-            // Stays empty unless the catch below stores an exception message; the caller treats
-            // empty as success.
+            // Stays empty unless validation of the list or the catch below stores a message; the
+            // caller treats empty as success.
             string strMessage = string.Empty;
 
             // OdbcConnection文字列
@@ -136,6 +139,15 @@
                 new ServiceSBT("P22","認定調査委託料支払明細一覧表（保険者）","0","介護保険者向け帳票の伝送化対応"),
             };
 
+            // 定義内容の検査
+            // A malformed list is reported before the database is touched at all.
+            strMessage = ValidateServiceSBT(serviceSBT);
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                return strMessage;
+
+            }
+
             using (OdbcConnection odbcConn = new OdbcConnection())
             {
                 odbcConn.ConnectionString = strConn;
@@ -160,43 +172,50 @@
 
 
                     // Each entry is handled as an upsert: select by key, then update if any row
-                    // matches, else insert. A key repeated in the array would just be updated on
-                    // its second pass.
+                    // matches, else insert. Keys are unique here because ValidateServiceSBT has
+                    // already rejected duplicates.
                     foreach (ServiceSBT sbt in serviceSBT)
                     {
                         // Only the key is set on the query; the update and insert get all four
                         // values through SetParamToCmd.
                         odbcCmdQuery.Parameters["DATASBT"].Value = sbt.strDataBt;
 
+                        bool blnExists;
+
                         // 該当データの抽出
-                        OdbcDataReader odbcDataRader = odbcCmdQuery.ExecuteReader();
+                        // The reader is closed before the write runs, and also when the select
+                        // throws, so the query can be executed again for the next key.
+                        using (OdbcDataReader odbcDataRader = odbcCmdQuery.ExecuteReader())
+                        {
+                            blnExists = odbcDataRader.HasRows;
+                            odbcDataRader.Close();
+
+                        }
 
                         // もし、存在する場合
-                        if (odbcDataRader.HasRows)
+                        if (blnExists)
                         {
                             // 対象データの更新を行なう準備
                             SetParamToCmd(odbcCmdUpdate, sbt);
 
-                            // SQLの実行
-                            odbcCmdUpdate.ExecuteNonQuery();
+                            // SQLの実行（1件のみ更新されること）
+                            ExecuteOneRow(odbcCmdUpdate, "更新件数が不正です。", sbt.strDataBt);
 
                         }
                         else
                         {
                             // 対象データの登録を行なう準備
                             SetParamToCmd(odbcCmdInsert, sbt);
-                            // SQLの実行
-                            odbcCmdInsert.ExecuteNonQuery();
+                            // SQLの実行（1件のみ登録されること）
+                            ExecuteOneRow(odbcCmdInsert, "登録件数が不正です。", sbt.strDataBt);
 
                         }
-                        // Closed at the end of each pass so the query can be executed again for
-                        // the next key.
-                        odbcDataRader.Close();
 
                     }
 
-                    // Commit runs only after every entry succeeds; an exception on any entry skips
-                    // it and leads to rollback, so no partial set is kept.
+                    // Commit runs only after every entry succeeds; an exception on any entry,
+                    // including a write that did not affect exactly one row, skips it and leads to
+                    // rollback, so no partial set is kept.
                     trans.Commit();
                     odbcConn.Close();
 
@@ -225,7 +244,50 @@
             }
 
             // Empty on success, otherwise the message of the exception that stopped the work.
+            // (A validation message is returned earlier, before the connection is created.)
             return strMessage;
+
+        }
+
+        /// <summary>
+        /// 帳票データ種別の定義を検査します
+        /// </summary>
+        /// <param name="serviceSBT">帳票データ種別</param>
+        /// <returns>問題がなければ空文字</returns>
+        private static string ValidateServiceSBT(ServiceSBT[] serviceSBT)
+        {
+            // Keys are compared exactly as they will be bound to the DATASBT parameter.
+            HashSet<string> setDataBt = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < serviceSBT.Length; i++)
+            {
+                ServiceSBT sbt = serviceSBT[i];
+
+                if (string.IsNullOrEmpty(sbt.strDataBt) || sbt.strDataBt.Trim().Length == 0)
+                {
+                    return string.Format("帳票データ種別が未設定です。(行番号:{0})", i + 1);
+
+                }
+                if (string.IsNullOrEmpty(sbt.strDatasBtnm) || sbt.strDatasBtnm.Trim().Length == 0)
+                {
+                    return string.Format("帳票データ種別名称が未設定です。(データ種別:{0})", sbt.strDataBt);
+
+                }
+                if (string.IsNullOrEmpty(sbt.strPrintUserKbn) || sbt.strPrintUserKbn.Trim().Length == 0)
+                {
+                    return string.Format("帳票利用区分が未設定です。(データ種別:{0})", sbt.strDataBt);
+
+                }
+                // The dummy column is a free-text note and may be empty.
+                if (!setDataBt.Add(sbt.strDataBt))
+                {
+                    return string.Format("帳票データ種別が重複しています。(データ種別:{0})", sbt.strDataBt);
+
+                }
+
+            }
+
+            return string.Empty;
 
         }
 
@@ -273,6 +335,26 @@
             cmd.Parameters["DATASBTNM"].Value = sbt.strDatasBtnm;
             cmd.Parameters["PRINTUSEKBN"].Value = sbt.strPrintUserKbn;
             cmd.Parameters["DUMMY"].Value = sbt.strDummy;
+        }
+
+        /// <summary>
+        /// SQLを実行し、1件のみ処理されたことを確認します
+        /// </summary>
+        /// <param name="cmd">更新または登録コマンド</param>
+        /// <param name="strErrorText">件数不正時のメッセージ</param>
+        /// <param name="strDataBt">帳票データ種別</param>
+        private static void ExecuteOneRow(OdbcCommand cmd, string strErrorText, string strDataBt)
+        {
+            int intCount = cmd.ExecuteNonQuery();
+
+            // Any other count is treated as a failure; the exception reaches the catch in
+            // N1030_DBSetup, which rolls the whole batch back.
+            if (intCount != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0}(データ種別:{1} 件数:{2})", strErrorText, strDataBt, intCount));
+
+            }
+
         }
 
         /// <summary>
